The defect pixel search marks every pixel that differs from its four neighbours by more than the threshold, whether it is brighter or darker. Stuck-bright and dead pixels therefore land in the same binary image with nothing to tell them apart, and with a low threshold the healthy pixels around a defect can be marked too. Let the user choose in the task settings whether to look for bright defects, dark defects or both, and save that choice with the config. Both stays the default, and existing configs and existing callers of the search must get the results they get today.

The search filters the source with a neighbour-average kernel into `temp`, overwrites `temp` with the absolute difference from the source, and hands that to `IABinaryTask.Action`. The absolute value is where the information is lost. After `srcImg.AbsDiff(temp, temp)` a pixel that is 100 above its surroundings and one that is 100 below hold the same number, and nothing downstream can recover which was which.

That matters because the two kinds of defect mean different things. A pixel stuck high shows up in a dark frame, and a dead one shows up in a bright frame, so whoever sets up an inspection usually knows which one they are after. Today they can only vary `Threshold`, which moves both sides together. The sign has to be kept at the step where it is still available.

Take the example in the existing comment: a pixel of 200 whose neighbours average 100. The present lines give 100, which exceeds the default of 64, so it is marked. A pixel of 40 whose neighbours average 140 also gives 100 and is marked identically. With the new setting on bright, the first still gives 100, while the second gives 40 minus 140, which becomes 0 on an unsigned 8-bit image and stays unmarked. On dark the outcome is reversed.

There is a second benefit at low thresholds. Consider one dead pixel of 0 on a flat field of 100, with a threshold of 20. At the dead pixel the difference is 100. Each of its four direct neighbours has that zero in its own average, so its average is 75 and its difference is 25. The present lines therefore mark five pixels for one defect. Looking for dark defects only, the neighbours give 75 minus 100, clamp to 0, and only the real defect remains.

The mirror of that case deserves honesty. If I look for bright defects only on that same field with threshold 20, the dead pixel disappears but its four neighbours sit 25 above their averages and are marked. The polarity describes a pixel relative to its neighbours, not a diagnosis of the cause. A sensible threshold deals with this: at 64, a single 8-bit defect shifts a neighbour's average by at most about 64, which does not exceed the threshold. I do not try to suppress it further, since that would be a different algorithm.

For the calculation I swap the absolute difference for a plain subtraction in one direction or the other. `Cv.Sub` saturates on unsigned depths, so the unwanted side becomes 0. On signed or floating depths it goes negative, which also fails to exceed any non-negative threshold. Either way the binary step that follows needs no change, and it keeps receiving the same threshold and maximum arguments.

One alternative is two separate thresholds, one per side, with a large value acting as off. It is more flexible, but it forces an awkward default: an old config only has `Threshold`, so the second value would need a magic number meaning "same as the first". It would also turn one binary step into two plus a merge. A three-way choice expresses what the user wants directly and leaves the meaning of `Threshold` alone.

Another alternative is leaving the search as it is and letting users combine its output with a comparison against the source in later tasks. That would mean rebuilding the neighbour average outside this class, because `temp` is registered for disposal and never leaves the lambda. The choice belongs here, where source and average are both at hand.

I put the subtraction in a small helper, `TakeDifference`, that receives the average in its second argument and overwrites it. Working in place matches what the present call does with `temp` as both input and output, so no second image is allocated. The both case is the default branch and makes the same `AbsDiff` call as now, so a config that does not touch the setting goes through the same arithmetic.

Existing callers are the next concern. `Action` is public and static, so other code may well call it with an image and a threshold. I keep that signature and have it forward with `IADefectPolarity.Both`, and the version with the polarity is an overload beside it. An optional parameter would read more briefly, but already compiled callers and any method-group use would then no longer find the two-argument form.

Persistence needs some care. The `IniFlow` entries here carry a string and an `IAIntTag`, and whether the flow also accepts an arbitrary enum still has to be checked. Rather than rest on that, I store the choice as text through `PolarityName`, a string property registered the same way `SrcImgKey` is. It is hidden from the property grid, so the user sees only `Polarity`, presumably as an ordinary enum choice. The ini entry probably takes its key from the property name, which makes `PolarityName` something to leave alone once files exist.

Old files have no such entry, and the flow is given the name of `Both` as its default, so they should load with today's behaviour. `Both` is also the first enum member, so a config built in code without reading a file starts there too. A text that names no member, such as a typing error in a hand-edited file, falls back to `Both`: I would rather search too widely than have one bad word stop the config from loading. The match is case-sensitive, so `bright` in lower case counts as unknown. The fallback is written in the comment on the property.

The comments need attention as well. The header says the absolute difference is taken and describes the config as an image key and a threshold, and the note beside `AbsDiff` says the same about the temporary image. Both become incomplete once the direction can be chosen, so I reword them. The new text states the clamping explicitly, because it is the reason a plain subtraction is enough.

A test should use a small 8-bit image, flat at 100, with one pixel of 200 and one of 0 well apart and away from the border, at threshold 64. Both must mark the two pixels, bright only the first, dark only the second, and the two-argument `Action` must equal both. A second case with only the dead pixel at threshold 20 should pin five marks for both, one for dark and four for bright. On the config side, I would write and read back each of the three choices, read a file without the entry, and read one with an unknown word, expecting `Both` for the last two.

@@ -1,10 +1,11 @@
 /*
  * Finds pixels whose value differs greatly from the average of their four neighbours and marks
- * them in a binary image. The config keeps the source image key and a threshold tag, which
- * defaults to 64, and lists the tasks both depend on. The task gets the image and the resolved
+ * them in a binary image. The config keeps the source image key, a threshold tag, which
+ * defaults to 64, and the polarity of the defects to find, which defaults to both. It also lists
+ * the tasks that the key and the tag depend on. The task gets the image and the resolved
  * threshold and then calls the static Action. Action filters with a neighbour-average kernel,
- * takes the absolute difference from the source, and binarizes that difference with the same value
- * used for both threshold and maximum.
+ * takes the difference from the source (absolute, or one-sided for bright or dark defects only),
+ * and binarizes that difference with the same value used for both threshold and maximum.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,25 @@
 namespace Ralvero.Common.IA
 {
 	/// <summary>
+	/// 検出する欠陥素子の種類
+	/// </summary>
+	public enum IADefectPolarity
+	{
+		/// <summary>
+		/// 明暗両方
+		/// </summary>
+		Both,
+		/// <summary>
+		/// 周りより明るい素子のみ
+		/// </summary>
+		Bright,
+		/// <summary>
+		/// 周りより暗い素子のみ
+		/// </summary>
+		Dark,
+	}
+
+	/// <summary>
 	/// 欠陥素子を検出する
 	/// </summary>
 	[TypeConverter(typeof(CommentPropertyConverter))]
@@ -23,11 +43,31 @@
 		#region IATaskConfigBase
 		public string SrcImgKey { get; set; }
 		public IAIntTag Threshold { get; set; }
+		/// <summary>
+		/// 検出する欠陥素子の種類
+		/// </summary>
+		public IADefectPolarity Polarity { get; set; }
+		/// <summary>
+		/// Polarity as text for the ini file. A text that names no polarity is read as Both.
+		/// </summary>
+		[Browsable(false)]
+		public string PolarityName
+		{
+			get { return Polarity.ToString(); }
+			set
+			{
+				var known = value != null && System.Enum.IsDefined(typeof(IADefectPolarity), value);
+				Polarity = known
+					? (IADefectPolarity)System.Enum.Parse(typeof(IADefectPolarity), value)
+					: IADefectPolarity.Both;
+			}
+		}
 		IniFlow<IADefectPixelSearchTaskConfig> CreateFlow()
 		{
 			var flow = new IniFlow<IADefectPixelSearchTaskConfig>(this);
 			flow.Add(x => x.SrcImgKey, "");
 			flow.Add(x => x.Threshold, (IAIntTag)64);
+			flow.Add(x => x.PolarityName, IADefectPolarity.Both.ToString());
 			return flow;
 		}
 		protected override bool ReadInner(IniBase ini)
@@ -97,7 +137,7 @@
 			var config = configBase as IADefectPixelSearchTaskConfig;
 			var srcImg = GetImage(config.SrcImgKey);
 			var threshold = GetObject(config.Threshold);
-			var destImg = Action(srcImg, threshold);
+			var destImg = Action(srcImg, threshold, config.Polarity);
 			taskResult.Images.Add("", destImg);
 		}
 		#endregion IATaskBase
@@ -109,6 +149,17 @@
 		/// <param name="threshold">閾値</param>
 		/// <returns>欠陥素子を1とした画像</returns>
 		public static IplImage Action(IplImage srcImg, int threshold)
+		{
+			return Action(srcImg, threshold, IADefectPolarity.Both);
+		}
+		/// <summary>
+		/// 欠陥素子検出
+		/// </summary>
+		/// <param name="srcImg">元画像</param>
+		/// <param name="threshold">閾値</param>
+		/// <param name="polarity">検出する欠陥素子の種類</param>
+		/// <returns>欠陥素子を1とした画像</returns>
+		public static IplImage Action(IplImage srcImg, int threshold, IADefectPolarity polarity)
 		{
 			return Skin.Dispose(dis =>
 			{
@@ -117,9 +168,10 @@
 				var kernel = dis.Add(CreateKernel());
 				var temp = dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.NChannels));
 				srcImg.Filter2D(temp, kernel);
-				// The temporary image is overwritten with |source - average|. Example: a pixel of
-				// 200 with neighbours averaging 100 gives 100, which exceeds the default 64.
-				srcImg.AbsDiff(temp, temp);//|srcImg - temp|
+				// The temporary image is overwritten with the difference for the polarity. Example:
+				// a pixel of 200 with neighbours averaging 100 gives 100 for Both and Bright, which
+				// exceeds the default 64. For Dark it is not marked.
+				TakeDifference(srcImg, temp, polarity);
 				// The threshold is passed as both the threshold and the maximum value for the
 				// binary step.
 				return IABinaryTask.Action(temp, threshold, threshold, IAThresholdType.Binary);
@@ -142,6 +194,26 @@
 			kernel.Set2D(1, 2, val);
 			return kernel;
 		}
+		/// <summary>
+		/// Overwrites the neighbour average held in temp with its difference from the source.
+		/// For Bright and Dark the other side becomes 0 on unsigned depths and negative on signed
+		/// ones, so it does not exceed a threshold of 0 or more.
+		/// </summary>
+		static void TakeDifference(IplImage srcImg, IplImage temp, IADefectPolarity polarity)
+		{
+			switch(polarity)
+			{
+				case IADefectPolarity.Bright:
+					Cv.Sub(srcImg, temp, temp);//srcImg - temp
+					break;
+				case IADefectPolarity.Dark:
+					Cv.Sub(temp, srcImg, temp);//temp - srcImg
+					break;
+				default:
+					srcImg.AbsDiff(temp, temp);//|srcImg - temp|
+					break;
+			}
+		}
 		#endregion static
 	}
 }
